When editing a start-audio-output action, the only way to fill in the path is to type or paste it, which is slow and easy to get wrong for a long file name. Let the user drag a file from the file manager onto the path editor, so that the file's full name replaces whatever the editor holds and the editor takes the focus. Only a single existing file should be accepted. Several files, a folder or other dragged content should be refused, and so should any drop while the path is read-only. Typing must work as before.

The view ties the path editor to the view model with one binding, from the editor's EditValue to Path. Nothing in the constructor or next to that binding prepares the editor for drag and drop. The only routes to a value are therefore the keyboard and the clipboard. For a field that holds a file path this is the most error-prone way of entering it: one wrong character gives a value that looks plausible and only fails once the action runs.

The natural gesture in a desktop shell is to drag the file onto the field. Windows Forms already offers what is needed: a control with AllowDrop set raises DragEnter and DragDrop, and a file drag carries an array of full names under the FileDrop format. Nothing has to be added to the view model, and no new command is needed. The feature belongs in this view because it is only another way of putting text into one of its editors.

The target row, just above the path in the binding handler, suggests an alternative: a button bound to a command, as with ChangeTargetCommand. For the path that would mean a different control and a new command on the view model, both outside this class, and a file dialog as well. A drop handler gives most of the benefit with none of that, so I prefer it.

The next question is where the dropped name should go. I could assign it to the view model's Path, but then the handler needs the cast view model, and the editor depends on the binding carrying the value back. Writing to the editor's EditValue uses the property the binding already watches, so a dropped name should reach Path the same way as a typed one. I have not confirmed whether the binding pushes on every change or when the editor is validated. Giving the editor the focus before setting the value covers both cases, since leaving the field afterwards validates it as usual. It also lets the user correct the text straight away.

The wiring goes in the constructor, beside the ViewModelBinding subscription, and not in the binding handler. If the base view ever raises that event more than once, handlers subscribed there would pile up, while the constructor runs once per view. ActionView creates this view through its parameterless constructor, and that call stays as it is.

The editor holds one path, so two or more files have no sensible meaning, and silently taking the first would be a guess. I refuse them, and I refuse folders too, because File.Exists returns false for a directory. I do not filter by extension. I don't know which formats the playback side accepts, and the text editor imposes no such limit, so a list here could reject a valid file. A read-only editor must not be changed by the back door, so DragEnter checks Properties.ReadOnly before offering anything.

The effect matters as well. I report Copy when the drop is acceptable and None otherwise. Reporting Move could tell the source that it may remove its file, which would be a nasty surprise when all we take is the name. The file could also vanish between entering and dropping, so the drop handler asks for the name again and leaves the editor alone if there is none.

Take a single existing file, C:\Sounds\chime.wav. Under the present lines nothing enables a drop on the path editor, so its text stays as it was. Under the new lines DragEnter sets the effect to Copy, and the drop makes EditValue the string C:\Sounds\chime.wav, replacing any earlier value. Now drag chime.wav and bell.wav together: the array has length 2, the helper returns null, the effect is None and the editor keeps its value. Dragging the folder C:\Sounds gives one entry, but the existence check fails, so the outcome is the same.

A test should pin down those three cases plus a drag of plain text, where GetData yields no string array and the drop is refused, and a drag over a read-only editor. One more check should confirm that after an accepted drop the view model's Path equals the dropped name, since that is the part resting on the binding. It also remains to be checked that the audio path is meant to be read from the user's own machine or a share. If it is resolved elsewhere, a local name dropped here is no better or worse than the same name typed by hand.

@@ -3,9 +3,12 @@
  * StartAudioOutputActionDetailViewModel. The constructor builds the controls and subscribes to
  * ViewModelBinding, and the handler does all binding once a view model is attached. The
  * action-type editor binds to the parent ActionViewModel, while title, target, path, duration and
- * repeat count bind to the view model itself.
+ * repeat count bind to the view model itself. The constructor also lets the path editor accept a
+ * single file dropped on it; the file's full name then follows the normal path binding.
  */
 using System;
+using System.IO;
+using System.Windows.Forms;
 using Csc.Infrastructure.Bindings;
 using Csc.Infrastructure.Utililities;
 using Garvanex.Shell.Helpers;
@@ -27,6 +30,12 @@
             // Binding is deferred to this event because ViewModel is only available once the base
             // view raises it.
             base.ViewModelBinding += OnViewModelBinding;
+
+            // The drop handlers only touch the editor, so they need no view model and are
+            // subscribed once here.
+            _path.TextEdit.AllowDrop = true;
+            _path.TextEdit.DragEnter += OnPathDragEnter;
+            _path.TextEdit.DragDrop += OnPathDragDrop;
         }
 
         private void OnViewModelBinding(object sender, EventArgs e)
@@ -59,6 +68,8 @@
             ControlBindings.AddCommandBinding(_target.CscIconTextEditButton.SimpleButton,
                 vm.ChangeTargetCommand);
 
+            // A dropped file is written to EditValue as well, so it takes the same route to Path as
+            // typed text.
             ControlBindings
                 .AddBinding(_path.TextEdit, x => x.EditValue, vm, x => x.Path);
 
@@ -79,5 +90,40 @@
             ControlBindings.Register(new Controls.Helpers.DxPropertyErrorManager(this) { DataSource = ViewModel });
         }
 
+        private void OnPathDragEnter(object sender, DragEventArgs e)
+        {
+            var canDrop = !_path.TextEdit.Properties.ReadOnly && GetDroppedFile(e.Data) != null;
+
+            // Never Move: only the name is used, and the source must keep its file.
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnPathDragDrop(object sender, DragEventArgs e)
+        {
+            // Asked again because the file may have gone since the drag entered the editor.
+            var file = GetDroppedFile(e.Data);
+            if (file == null)
+            {
+                return;
+            }
+
+            // Focus first, so that leaving the editor validates the new value like typed text.
+            _path.TextEdit.Focus();
+            _path.TextEdit.EditValue = file;
+        }
+
+        // Returns the full name of the dragged file, or null unless the data holds exactly one
+        // existing file. Folders do not count as files.
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
     }
 }
